The animated window can be dragged anywhere, including almost entirely off the screen or under the taskbar. When it opens, it grows downward from wherever its top edge happens to be. A window near the bottom of the screen therefore ends up partly hidden, and so does the drag area a user needs to pull it back. I want an opt-in setting that keeps the whole window inside a screen's usable area, both while dragging and when it opens or expands. Without the setting, behaviour should stay exactly as it is now.

The form has two ways of changing where its pixels land on the desktop. The first is the drag handled in AnimatedWindow_MouseMove, which sets DesktopLocation to the cursor position minus the offsets stored in MouseDown. The second is the WindowSizeFormat setter, which changes Height in ten-pixel steps and so moves only the bottom edge. Nothing in either path looks at the screen, so both can leave part of the window somewhere the user cannot see or reach.

The drag path is the more obvious gap. Because DesktopLocation is taken straight from the cursor, the window can be pushed until only a sliver sits on the screen, or until the sliver sits under the taskbar. The form is borderless and can be moved only by clicking its own surface, so a window dragged mostly off-screen is awkward to recover.

The animation path is subtler. Growing from Mini (65) or Closed (0) to Full (300) keeps the top edge fixed and pushes the bottom down. Take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. A form whose top sits at y = 900 grows until its bottom reaches 1200. That is 160 pixels past the working area, 120 of them past the physical edge of the screen. The setter only moves the bottom edge, so nothing corrects this.

I want one opt-in switch, a public bool KeepOnScreen, backed by a keepOnScreen field that defaults to false. With the default, the setter and the drag handler must behave exactly as they do today. The switch is public because the class is public and whoever hosts the form is the one who knows whether it should be confined. Making it the default would change what every existing caller sees, so it stays opt-in.

The core is a single private helper, KeepInsideWorkingArea. It takes a desired desktop location, a height and a Screen, and returns the nearest desktop location at which a form of the current Width and that height fits inside the screen's WorkingArea. It takes the height as a parameter instead of reading Height, because the setter needs to fit the target height before the animation starts, while Height still holds the old format's height.

The helper needs care with coordinates. The existing code works in DesktopLocation, which WinForms probably measures from the primary working area, while Screen.WorkingArea is in screen coordinates. These usually match, but with the taskbar on the left or top of the primary screen they differ by that offset. I avoid assuming which case applies. The helper takes the current difference between Location and DesktopLocation, shifts the desired point into screen coordinates, clamps it there and shifts it back. The drag handler keeps setting DesktopLocation exactly as before, so the offsets computed in MouseDown stay consistent with what is set in MouseMove.

The clamping order decides what happens when the form is larger than the area. The helper pulls the right and bottom edges in first, then pushes the left and top edges out. When the window is taller or wider than the working area, the top-left corner ends up inside and the overflow goes to the right or bottom. That is the better failure mode, since the top of this window is where a user will most likely grab it.

For the drag, the screen that bounds the window is the one under the cursor, Screen.FromPoint with Control.MousePosition. Using the form's current screen would pin it to one monitor forever, because the clamp would never let it cross. Following the cursor lets a user drag between monitors, and the window jumps to fit once the cursor crosses. I read MousePosition once into a local so the point used for the location and for choosing the screen are the same sample. With that 1920-wide area, a 400-wide form, offsetX of 50 and the cursor at x = 1900, the current code puts the left edge at 1850 and 330 pixels hang off the right. With KeepOnScreen the left edge becomes 1920 − 400 = 1520.

For opening, the clamp goes in the setter after the Mini and Full branches have shown the form and before the step is computed. The position has to be taken after Show, because a form with StartPosition set to WindowsDefaultLocation probably gets its real location only when it is first shown. It also has to come before the loop, so the bottom edge never passes the working area during any step. I skip it when the target is Closed: the form only shrinks and then hides, so moving it would be pointless and visible. In the example above, opening to Full with the top at 900 moves the form so its top is at 1040 − 300 = 740, and the animation then grows it down to exactly 1040. With the switch off the block is skipped and the bottom still reaches 1200, as it does now.

One trade-off is that, when the form opens from hidden, it appears for a moment at its old position before jumping up and then growing. The alternative would be to move it while it is still hidden. But for a form that has never been shown, the location is not settled yet, so I accept the jump. It only happens when the window would otherwise not fit.

Turning the switch on while the form is visible and already sticking out should not wait for the next drag. The property setter therefore runs the same clamp at once using the present Height and Screen.FromControl. Turning it off does nothing, so the window stays where it is. The constructor still assigns Closed before any of this matters, and keepOnScreen is false at that point, so construction is unaffected.

The getter of WindowSizeFormat, the SizeFormat struct and its heights, and the MouseDown and MouseUp handlers need no change. I will extend the header comment so it mentions the new confinement.

A test should pin down the helper's arithmetic with a fixed working area. A point already inside comes back unchanged. The bottom-right overflow from the examples gives 740 and 1520. A form taller than the area keeps its top at the area's top. The drag should follow the cursor onto a second screen. With KeepOnScreen left false, DesktopLocation after a drag and the final bounds after opening must equal what the unchanged formula produces.

@@ -5,6 +5,8 @@
  * the target is Closed, and only then records the new format. The nested SizeFormat struct maps
  * each format to a pixel height and compares formats by their number. The three mouse handlers
  * share the drag flag and the cursor offsets, and they expect a down, move, up sequence.
+ * With KeepOnScreen set, both the drag and the opening animation keep the whole form inside the
+ * working area of a screen; by default neither is restricted.
  */
 using System.Threading;
 using System.Drawing;
@@ -12,6 +14,24 @@
 
 namespace Zenbemex {
     public class AnimatedWindow : Form {
+        /// <summary>
+        /// When true, dragging and opening keep the whole form inside the working area of a
+        /// screen, so no part of it ends up under the taskbar or beyond a screen edge. False by
+        /// default, which leaves dragging and opening unrestricted.
+        /// </summary>
+        public bool KeepOnScreen {
+            get { return keepOnScreen; }
+            set {
+                keepOnScreen = value;
+                // A visible form that already sticks out is pulled back at once.
+                if (keepOnScreen && Visible) {
+                    var kept = KeepInsideWorkingArea(DesktopLocation, Height, Screen.FromControl(this));
+                    if (kept != DesktopLocation)
+                        DesktopLocation = kept;
+                }
+            }
+        }
+
         internal SizeFormat WindowSizeFormat {
             get { return sizeFormat; }
             set {
@@ -39,6 +59,15 @@
                         Show();
                         Focus();
                     }
+                }
+
+                // Move the form before it grows, so the target height already fits above the
+                // bottom of the working area and no step of the animation runs past it.
+                // A form that is closing only shrinks, so it is left where it is.
+                if (keepOnScreen && newFormat != SizeFormat.Closed) {
+                    var kept = KeepInsideWorkingArea(DesktopLocation, targetHeight, Screen.FromControl(this));
+                    if (kept != DesktopLocation)
+                        DesktopLocation = kept;
                 }
 
                 // The step is ten pixels, signed toward the target. Equal heights leave the step
@@ -137,6 +166,7 @@
         int offsetX = 0;
         int offsetY = 0;
         SizeFormat sizeFormat;
+        bool keepOnScreen = false;
 
         public AnimatedWindow() {
             SuspendLayout();
@@ -159,6 +189,36 @@
             WindowSizeFormat = SizeFormat.Closed;
         }
 
+        /// <summary>
+        /// Returns the desktop location closest to desktopLocation at which a form of the current
+        /// width and the given height lies inside the screen's working area. When the form is
+        /// wider or taller than the area, its top-left corner is kept inside instead.
+        /// </summary>
+        Point KeepInsideWorkingArea(Point desktopLocation, int height, Screen screen) {
+            // DesktopLocation is measured from the primary working area while WorkingArea is in
+            // screen coordinates, so the clamping works on screen coordinates and the result is
+            // shifted back at the end.
+            int shiftX = Location.X - DesktopLocation.X;
+            int shiftY = Location.Y - DesktopLocation.Y;
+            var area = screen.WorkingArea;
+
+            int x = desktopLocation.X + shiftX;
+            int y = desktopLocation.Y + shiftY;
+
+            // Right and bottom edges first, then left and top, so the top-left corner wins when
+            // the form does not fit.
+            if (x + Width > area.Right)
+                x = area.Right - Width;
+            if (y + height > area.Bottom)
+                y = area.Bottom - height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x - shiftX, y - shiftY);
+        }
+
         void AnimatedWindow_MouseUp(object sender, MouseEventArgs e) {
             // Ends a drag started in MouseDown and restores the cursor set there.
             this.Cursor = Cursors.Default;
@@ -169,7 +229,13 @@
             if (drag && e.Button == MouseButtons.Left) {
                 // Uses the screen cursor position rather than e.Location, because e.Location is
                 // relative to the form that is being moved.
-                this.DesktopLocation = new Point(Control.MousePosition.X - offsetX, Control.MousePosition.Y - offsetY);
+                var cursor = Control.MousePosition;
+                var location = new Point(cursor.X - offsetX, cursor.Y - offsetY);
+                // The screen under the cursor sets the bounds, so the form can still be dragged
+                // from one monitor to another.
+                if (keepOnScreen)
+                    location = KeepInsideWorkingArea(location, Height, Screen.FromPoint(cursor));
+                this.DesktopLocation = location;
              }
         }
 
